In the async restore, the entry uid, spawn position and spawn rotation are declared without a value and filled in later, so readers must trace branches to learn each one's value. Have each get its value where it is declared, with restore results unchanged.

RestoreJSONAsync uses a declare-now, assign-later style in three spots. jsonUID is declared before the foreach over ja, although it only means something inside one iteration. pos and rot are each declared bare and then set by a four-brace if/else whose only job is to pick between a stored value and a default. The choice is simple, but it takes nine lines each time, and the defaults, Vector3.zero and Quaternion.identity, sit well away from the names they belong to.

I declare jsonUID inside the loop body, where it is read from jc["uid"], and turn the two if/else blocks into conditional expressions on the declarations. A helper that reads a vector or quaternion from a JSONClass is the other obvious route, but each conversion happens once here, so a helper would only move the code further from its use. A conditional expression fits because both arms already have the same type and neither does anything besides produce a value.

The tests on jcPos and jcRot must keep the same form, because JSONClass may define its own comparison with null. I keep `!= null` exactly as written and do not switch to `??` or pattern matching. Whether a missing key really makes AsObject return null depends on the JSON library and still has to be checked, but the answer affects the present and the new form equally. The comment above the loop about taking the first entry whose uid equals StoreUid stays true.

With a position of x 1, y 2, z 3, pos is (1, 2, 3) under the present lines and under the new ones. With jcRot null, rot is Quaternion.identity in both; with components 0, 0, 0, 1 it is built from those four numbers in both. A test should pin down a stored pose, a null position and a null rotation separately, plus an array whose matching uid is not in the first entry.

@@ -318,12 +318,11 @@
                 if (ja != null)
                 {
                     JSONClass restoreJC = null;
-                    string jsonUID;
                     // Takes the first entry whose non-empty uid equals StoreUid. If no entry
                     // matches, all loading is skipped, but DoMainRestore still runs at the end.
                     foreach (JSONClass jc in ja)
                     {
-                        jsonUID = jc["uid"];
+                        string jsonUID = jc["uid"];
                         if (!string.IsNullOrEmpty(jsonUID) && jsonUID == StoreUid)
                         {
                             restoreJC = jc;
@@ -407,25 +406,9 @@
                                     assetGUID = addonMetaData.GUID;
                                 }
                                 JSONClass jcPos = jcAddonGameObject["position"].AsObject;
-                                Vector3 pos;
-                                if (jcPos != null)
-                                {
-                                    pos = new Vector3(jcPos["x"].AsFloat, jcPos["y"].AsFloat, jcPos["z"].AsFloat);
-                                }
-                                else
-                                {
-                                    pos = Vector3.zero;
-                                }
+                                Vector3 pos = jcPos != null ? new Vector3(jcPos["x"].AsFloat, jcPos["y"].AsFloat, jcPos["z"].AsFloat) : Vector3.zero;
                                 JSONClass jcRot = jcAddonGameObject["rotation"].AsObject;
-                                Quaternion rot;
-                                if (jcRot != null)
-                                {
-                                    rot = new Quaternion(jcRot["x"].AsFloat, jcRot["y"].AsFloat, jcRot["z"].AsFloat, jcRot["w"].AsFloat);
-                                }
-                                else
-                                {
-                                    rot = Quaternion.identity;
-                                }
+                                Quaternion rot = jcRot != null ? new Quaternion(jcRot["x"].AsFloat, jcRot["y"].AsFloat, jcRot["z"].AsFloat, jcRot["w"].AsFloat) : Quaternion.identity;
                                 // An empty GUID, for example from an entry saved while its
                                 // AddonGameObject was missing, is logged and not spawned.
                                 if (!string.IsNullOrEmpty(assetGUID))
